Linking text boxes is only half a feature. The prompt promises that Esc cancels, but the window's key handling does nothing about a waiting link, and one refused target throws the whole attempt away. Selecting several elements can link a box nobody pointed at. I want Esc and the right-click menu to call off linking, a refusal to leave it waiting, and linking to stop when its source disappears or the user starts drawing a shape. The menu should also let me step to the previous or next box of a story, and offer Break Forward Link only where a forward link exists.

Linking is a two-step mode. BeginLink stores the source's id in _linkFrom, shows a prompt and hooks LinkWatcher to _m.Changed. The watcher then waits until the first selected element is a text box other than the source, clears its state and posts the link. The way in is fine. What is missing is almost every way out, and any help once boxes are linked.

The plainest gap is the prompt itself, which says "Esc to cancel". The Escape branches in OnWindowKeyDown look at _painter and at _m.Tool, and neither looks at _linkFrom. The watcher does allow for _linkFrom being cleared from somewhere else, so another part of the window may do it, but the place where this window turns Escape into actions does not. Someone who presses Esc and later clicks a different text box can have a story linked into it.

The second gap is refusal. The watcher sets _linkFrom to null and unhooks itself before it knows whether Operations.Link accepts the target. If Link returns false, the user reads that the box must be empty and not part of another story, and by then the mode is over. They must go back to the source, perhaps on another page, and start again. A refusal should cost one click on a wrong box and leave the rest of the attempt alone.

Keeping the mode alive is not just a matter of hooking the watcher again. After the refusal the wrong box is still selected, so the next change of any kind would find it, try again and show the same message. I therefore remember the refused id in _linkRefused and pass over that box until the selection is something else. Selecting away clears it, so a box the user empties in the meantime gets a fair second try when it is selected again.

Take a source with id "a" and a box "b" that already holds text. Under the present lines, selecting "b" sets _linkFrom to null, Link returns false, the message appears, and a later click on an empty box "c" does nothing. Under the new lines the message appears with the same text, then _linkFrom is "a" again and _linkRefused is "b". A change with "b" still selected returns early, and selecting "c" makes the link.

I keep the order in which the watcher clears _linkFrom and unhooks before posting. The posted work calls EndTextEditing and then Link, both of which probably raise Changed, and a watcher still hooked at that point would queue a second attempt. So a refusal restores the state afterwards instead of the watcher holding on to it throughout. RefuseLinkAsync restores it only once the message has been closed, and only if the source is still a text box and no other link has begun.

The target test also needs tightening. It takes the first selected element whatever else is selected, so a select-all during linking can link to whichever text box happens to come first. Nobody pointed at that box. Requiring _m.Selection.Count to be 1 makes the target something the user chose on its own. With three elements selected, the first of them a text box other than the source, the present test goes ahead and tries the link. The new one keeps waiting.

A source can also vanish while the mode waits, through deletion or through undoing its creation. The present watcher never checks this and would hand Link an id that leads nowhere. I look the source up with _m.Doc.Find on each change and stop with a short status message if it is no longer a text box. That costs one lookup per change, and only while linking is under way.

Cancelling goes through one method, CancelLink, so that Esc, the menu and the lost source all leave the same state behind: both ids null and the handler unhooked. In the key handler I mark Escape as handled but do not return, because the painter and tool branches that follow should still run. If the user has picked the text box tool to draw a target, one Esc then drops both the link and the tool. Setting Handled should also keep the key from clearing the selection, though that depends on how the canvas listens and is worth trying by hand.

Choosing a shape to draw is a clear sign that the user has moved on, so DrawShape cancels a waiting link. I deliberately leave SetTool alone. The ribbon's Draw Text Box button calls SetTool(Tool.TextBox), and drawing a fresh empty box is a very natural way to supply the target. Cancelling in SetTool would break exactly that, so the rule belongs in DrawShape only.

The menu needs to know where a box stands in its story. Break Forward Link is offered today for any text box that comes first in the selection, linked or not. BreakLink already asks _m.Doc.Text.ChainOf(tf), but both arms of its conditional give tf.Id, so the answer is never used. StoryNeighbour puts the chain to work: it finds the box by id, moves by a step and returns the id there, or null outside the chain. BreakLink then passes tf.Id straight on, which is what it does in every case now. This relies on the chain being in reading order, which is probably so but should be checked.

For a chain of "a", "b", "c", a right click on "b" finds position 1, so both neighbours exist and all the story commands are enabled. On "c" the step forward gives index 3 against a count of 3, so Next Text Box in Story and Break Forward Link are greyed out while the previous one works. An unlinked box should be a chain of one and has every story command greyed. I prefer greying to hiding, since the menu already shows a disabled "(No suggestions)" entry in the spelling section, and a menu that keeps its shape is easier to learn.

Stepping along a story has to cross pages, since carrying text over to another page is a common reason to link. GoAlongStory walks the pages, flattening each one so that boxes inside groups are found, turns to the page if it differs from the current one, and only then selects the box, in case turning the page clears the selection. Like ShowChangedPage, it does not turn pages while the master is shown. If the box is on no ordinary page, the counter ends equal to Pages.Count and no turn happens. The step commands and the link commands are left out of the menu while a link waits, because stepping to another box would itself count as picking a target. Cancel Linking comes at the end of the menu instead, whatever is selected.

A test should pin down the mode first: Esc during linking followed by selecting an empty box makes no link; a refusal followed by an empty box does; the refused box does not raise the message again while it stays selected; select-all links nothing; and deleting the source ends the wait. Then come the ends of a chain, where the step beyond the first or last box must give nothing, and a step from one page to a box on another, which must leave that page shown and that box selected.

@@ -5,7 +5,9 @@
  * commands for the text being edited or the selected elements, or only Paste when neither applies.
  * Several commands end text editing first and refocus _canvas afterwards so later keys reach it.
  * Linking text boxes is a two-step mode: BeginLink records the source frame in _linkFrom and hooks
- * LinkWatcher to _m.Changed until another text box is selected.
+ * LinkWatcher to _m.Changed until another text box accepts the link. A refused box leaves the mode
+ * waiting; Esc, Cancel Linking, drawing a shape or losing the source frame ends it. GoAlongStory
+ * steps between boxes that are already linked.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -84,14 +86,26 @@
                 new Separator(), Item("Group", Group, null, null), Item("Ungroup", Ungroup, null, null)
             });
             // The link items depend on the first selected element alone, whatever else is
-            // selected.
-            if (_m.SelectedElements.FirstOrDefault() is TextFrameElement)
-                items.AddRange(new object[] { new Separator(), Item("Link Text Box to…", BeginLink, null, null), Item("Break Forward Link", BreakLink, null, null) });
+            // selected. They are left out while a link is waiting for its target, because stepping
+            // to another box would pick that box as the target.
+            if (_linkFrom == null && _m.SelectedElements.FirstOrDefault() is TextFrameElement box)
+            {
+                var previous = Item("Previous Text Box in Story", () => GoAlongStory(-1), null, null);
+                var next = Item("Next Text Box in Story", () => GoAlongStory(1), null, null);
+                var breakLink = Item("Break Forward Link", BreakLink, null, null);
+                // Greyed out rather than hidden when the story has no box on that side.
+                previous.IsEnabled = StoryNeighbour(box, -1) != null;
+                next.IsEnabled = breakLink.IsEnabled = StoryNeighbour(box, 1) != null;
+                items.AddRange(new object[] { new Separator(), Item("Link Text Box to…", BeginLink, null, null), previous, next, breakLink });
+            }
             // Format… applies to shapes, text boxes and pictures
             if (_m.SelectedElements.Any(e => e is ShapeElement or TextFrameElement or ImageElement))
                 items.AddRange(new object[] { new Separator(), Item(FormatLabel() + "…", () => _ = FormatShapeAsync(), null, null) });
         }
         else items.Add(Item("Paste", () => _ = PasteAsync(), null, null));
+        // A waiting link can be called off from any menu, whatever is selected.
+        if (_linkFrom != null)
+            items.AddRange(new object[] { new Separator(), Item("Cancel Linking", () => CancelLink(), null, null) });
         return new ContextMenu { ItemsSource = items };
     }
 
@@ -133,6 +147,9 @@
         }
         // F1 opens the guide
         if (e.Key == Key.F1) { ShowGuide(null); e.Handled = true; return; }
+        // Esc calls off a link that is still waiting for its target. There is no return here, so the
+        // painter and tool branches below still run for the same key press.
+        if (!ctrl && e.Key == Key.Escape && _linkFrom != null) { CancelLink(); e.Handled = true; }
         // Esc drops the Format Painter and returns to the Select tool
         if (!ctrl && e.Key == Key.Escape && _painter != null) { _painter = null; Sync(); }
         // The painter branch above does not mark the key handled, so one Esc both drops the
@@ -232,6 +249,9 @@
 
     void DrawShape(ShapeDef s)
     {
+        // A shape can never be a link target, so a waiting link ends here. SetTool does not do this:
+        // drawing a new text box is a fair way to supply the target.
+        CancelLink();
         // The shape definition is stored before the tool switch so the Shape tool has it when
         // Notify fires.
         _m.ShapeTool = s;
@@ -270,6 +290,24 @@
             _m.GoToPage(page);
     }
 
+    /// <summary>Select the text box that many places along the same story, turning to its page first.</summary>
+    void GoAlongStory(int step)
+    {
+        if (_m.SelectedElements.FirstOrDefault() is not TextFrameElement tf || StoryNeighbour(tf, step) is not { } id) return;
+        // Ends equal to the page count when the box is on no ordinary page, and then no page is
+        // turned.
+        int page = 0;
+        foreach (var p in _m.Doc.Doc.Pages)
+        {
+            if (Normalizer.Flatten(p.Elements).Any(e => e.Id == id)) break;
+            page++;
+        }
+        if (page < _m.Doc.Doc.Pages.Count && page != _m.PageIndex && !_m.ShowMaster)
+            _m.GoToPage(page);
+        _m.Select([id]);
+        _canvas.Focus();
+    }
+
     void SelectAll()
     {
         // While text is being edited this selects all of its text; otherwise it selects every
@@ -313,41 +351,85 @@
         if (_m.Selection.Count == 1) _m.Select(Operations.Ungroup(_m.Doc, _m.Selection[0]));
     }
 
+    /// <summary>The box that last refused the link; passed over until something else is selected.</summary>
+    string? _linkRefused;
+
     // link text boxes – click the next box in the story to connect
     void BeginLink()
     {
         if (_m.SelectedElements.FirstOrDefault() is not TextFrameElement tf) return;
-        _linkFrom = tf.Id;
+        WaitForLinkTarget(tf.Id, null);
+    }
+
+    /// <summary>Start waiting for a target, or go back to waiting after one was refused.</summary>
+    void WaitForLinkTarget(string from, string? refused)
+    {
+        _linkFrom = from;
+        _linkRefused = refused;
         Say("Click an empty text box to continue this story there (Esc to cancel).");
-        // LinkWatcher now runs on every model change until it unsubscribes itself.
+        // LinkWatcher now runs on every model change until it is unsubscribed. Removing it first
+        // keeps it hooked only once when linking is started again.
+        _m.Changed -= LinkWatcher;
         _m.Changed += LinkWatcher;
+        _canvas.Focus();
+    }
+
+    /// <summary>Leave the linking mode without linking. Does nothing when no link is waiting.</summary>
+    void CancelLink(string message = "Linking cancelled.")
+    {
+        if (_linkFrom == null) return;
+        _linkFrom = null;
+        _linkRefused = null;
+        _m.Changed -= LinkWatcher;
+        Say(message);
     }
 
     void LinkWatcher()
     {
         // If _linkFrom was cleared elsewhere, the watcher removes itself on the next change.
-        if (_linkFrom == null) { _m.Changed -= LinkWatcher; return; }
-        // The target must be a different text box; reselecting the source keeps the mode waiting.
-        if (_m.SelectedElements.FirstOrDefault() is TextFrameElement tf && tf.Id != _linkFrom)
-        {
-            // Clearing _linkFrom and unsubscribing before linking stops changes raised by the link
-            // from re-entering this handler.
-            var from = _linkFrom; _linkFrom = null;
-            _m.Changed -= LinkWatcher;
-            // Posting defers ending the edit and linking until the current Changed notification
-            // has finished.
-            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-            {
-                _m.EndTextEditing();
-                // Link returns false when it refuses the target, and the user is told why.
-                if (!Operations.Link(_m.Doc, from, tf.Id)) _ = Ui.Info(this, "Link text boxes", "The box you link to must be empty and not already part of another story.");
-            });
-        }
+        if (_linkFrom is not { } from) { _m.Changed -= LinkWatcher; return; }
+        // Deleting the source, or undoing its creation, leaves nothing to link from.
+        if (_m.Doc.Find(from) is not TextFrameElement) { CancelLink("Linking stopped because the first text box is gone."); return; }
+        // The target must be a different text box selected on its own, so Select All never links.
+        // Reselecting the source keeps the mode waiting.
+        var target = _m.Selection.Count == 1 ? _m.SelectedElements.FirstOrDefault() as TextFrameElement : null;
+        if (target == null || target.Id == from) { _linkRefused = null; return; }
+        // Still on the box that was just refused: do not repeat the message on every change.
+        if (target.Id == _linkRefused) return;
+        // Clearing _linkFrom and unsubscribing before linking stops changes raised by the link
+        // from re-entering this handler.
+        var to = target.Id;
+        _linkFrom = null;
+        _m.Changed -= LinkWatcher;
+        // Posting defers ending the edit and linking until the current Changed notification
+        // has finished.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            _m.EndTextEditing();
+            if (Operations.Link(_m.Doc, from, to)) Say("The story now continues in the selected text box.");
+            else _ = RefuseLinkAsync(from, to);
+        });
+    }
+
+    /// <summary>Tell the user why the box was refused, then wait for another one.</summary>
+    async Task RefuseLinkAsync(string from, string refused)
+    {
+        await Ui.Info(this, "Link text boxes", "The box you link to must be empty and not already part of another story.");
+        if (_linkFrom == null && _m.Doc.Find(from) is TextFrameElement) WaitForLinkTarget(from, refused);
+    }
+
+    /// <summary>The id of the text box that many places along the story from this one, or null past either end.</summary>
+    string? StoryNeighbour(TextFrameElement tf, int step)
+    {
+        var chain = _m.Doc.Text.ChainOf(tf).ToList();
+        int at = chain.FindIndex(f => f.Id == tf.Id);
+        int to = at + step;
+        return at >= 0 && to >= 0 && to < chain.Count ? chain[to].Id : null;
     }
 
     void BreakLink()
     {
         if (_m.SelectedElements.FirstOrDefault() is TextFrameElement tf)
-            Operations.Unlink(_m.Doc, _m.Doc.Text.ChainOf(tf).Contains(tf) ? tf.Id : tf.Id);
+            Operations.Unlink(_m.Doc, tf.Id);
     }
 }
